The mount interaction setup and its debug gizmos spell out the same lookups several times: the pushable, the main character's motion system, and the view and location positions. Make each one stated once per method, so they cannot drift apart. Interaction behaviour and drawn shapes stay the same.

The setup code fetches _pushable.Pushable once for MountPushableCommand and again for IsPushableCondition. It also goes through gameState.MainCharacterMotionSystem for CanInteractCondition and again for the range check. Both pairs must refer to the same thing: a command that mounts one pushable while the condition tests another would be a bug, yet only matching text keeps them aligned. The gizmo code has the same habit, reading _interactionLocation.position three times and _interactableViewTransform.position twice across four draw calls.

I give each repeated lookup one local in the method that uses it. I considered gathering the conditions into a list and adding them in one loop, but that needs every condition to share the Condition type, which I would have to check, and it hides the order in which they are added. A helper for the draw calls would be longer than what it replaces. The two setup locals use var, because their declared types are not spelled out here and the names alone carry the meaning.

The range check must keep receiving the _interactionLocation transform itself, not a copied position, since it is measured from wherever that location is at the time. So only the gizmo code, which draws immediately, copies positions. With the view at (0, 1, 0) and the location at (2, 0, 0), the present lines draw a line between those points, a 0.05 sphere at each, and a wire sphere of _maxInteractionRadius at (2, 0, 0). The new lines pass the same values to the same calls in the same order.

One small shift is that the pushable is now read before the controller and the mount, so if several fields are unassigned, a different one may fail first. Both fields already have to be assigned by then, so valid setups are unaffected. CrateTests adds this component to a box with AddComponent, and nothing it relies on there changes. A test worth having would check that the object mounted is the one whose pushable state gates the interaction, and that moving the interaction location after creation still moves the range check.

@@ -67,12 +67,14 @@
             InteractableModel logic = new InteractableModel();
             // Reads PushableMount and Pushable from the assigned behaviours at creation time, so
             // both fields must be assigned before this runs.
-            logic.AddInteractionCommand(new MountPushableCommand(gameState.PushableControllerBehaviour.PushableController, _mount.PushableMount, _pushable.Pushable));
-            logic.AddInteractionConditions(new IsPushableCondition(_pushable.Pushable));
-            logic.AddInteractionConditions(new CanInteractCondition(gameState.MainCharacterMotionSystem));
+            var pushable = _pushable.Pushable;
+            logic.AddInteractionCommand(new MountPushableCommand(gameState.PushableControllerBehaviour.PushableController, _mount.PushableMount, pushable));
+            logic.AddInteractionConditions(new IsPushableCondition(pushable));
+            var mainCharacter = gameState.MainCharacterMotionSystem;
+            logic.AddInteractionConditions(new CanInteractCondition(mainCharacter));
             // Uses the Transform overload, so the 0.8-unit check is measured from wherever the
             // interaction location is at that time.
-            logic.AddInteractionConditions( new TransformInRangeCondition(_interactionLocation, _maxInteractionRadius,gameState.MainCharacterMotionSystem.CharacterMotionSystem.CharacterController.transform));
+            logic.AddInteractionConditions(new TransformInRangeCondition(_interactionLocation, _maxInteractionRadius, mainCharacter.CharacterMotionSystem.CharacterController.transform));
             logic.AddInteractionConditions(new WhipReturnedCondition(gameState.WhipBehaviour.WhipController));
 
             for (int i = 0; i < _conditions.Count; ++i)
@@ -98,11 +100,14 @@
             if (_interactionLocation == null)
                 return;
             
+            Vector3 viewPosition = _interactableViewTransform.position;
+            Vector3 locationPosition = _interactionLocation.position;
+
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(_interactableViewTransform.position, _interactionLocation.position);
-            Gizmos.DrawSphere(_interactableViewTransform.position, 0.05f);
-            Gizmos.DrawSphere(_interactionLocation.position, 0.05f);
-            Gizmos.DrawWireSphere(_interactionLocation.position, _maxInteractionRadius);
+            Gizmos.DrawLine(viewPosition, locationPosition);
+            Gizmos.DrawSphere(viewPosition, 0.05f);
+            Gizmos.DrawSphere(locationPosition, 0.05f);
+            Gizmos.DrawWireSphere(locationPosition, _maxInteractionRadius);
         }
     }
 }
